A sales-order line row stores its discount, GST, gross and total amounts twice, in document currency and in local currency. The row also carries the currency rate, yet it offers no way to get the local figures from the document ones, so each piece of code that builds a row must convert and round by itself. Let a caller ask the row to work out all its local amounts, to two decimals unless told otherwise, with halves rounded away from zero. An unset or negative rate should be refused, not turned into zeros. Rows that never ask must stay as they are.

The row is a plain holder of column values. It has ItemCurrencyRate, a set of document amounts such as ItemDiscountAmount and its two GST variants, and a parallel set whose names start with ItemLocal. Nothing ties the sets together: the header comment says outright that the class has no logic. A caller who sets a document amount and the rate still gets zero in the matching local property unless that caller computes and assigns it separately.

That matters because the row is built in more than one place. Both the create handler and the update handler for sales orders construct it with an object initializer, and the update handler has an INSERT naming the same table. Each of them probably does its own multiplication and rounding for the local figures, which still has to be checked. Ten local amounts per row is enough repetition for one to be forgotten or rounded differently, and a forgotten decimal is silently 0.

I want the conversion to live beside the properties it connects, as a method the caller invokes after filling the document side. FillLocalAmounts multiplies each document amount by ItemCurrencyRate and writes the result to its ItemLocal counterpart. I considered turning the local properties into computed ones, but they have public setters that existing code may well use, and a getter that ignores an assigned value would alter what gets stored. An explicit call keeps every existing initializer compiling and giving the same row.

Take a line with ItemTotalPrice of 10.10 and ItemCurrencyRate of 1.25. Today, if nobody assigns ItemLocalTotalPrice, it stays 0. With the new method the product is 12.625, and ItemLocalTotalPrice becomes 12.63. The midpoint rule is visible here: the default of Math.Round is to round halves to even, which would give 12.62. I pass MidpointRounding.AwayFromZero because that is the usual expectation on an invoice, and I state it in the doc comment so nobody has to guess.

The number of decimals is an optional parameter defaulting to a constant, LocalAmountDecimals, set to 2. Some currencies use none or three, so a fixed two would be too narrow, while making every caller spell it out would invite the drift I am trying to remove. An out-of-range number of decimals is rejected by Math.Round itself on the first amount, before any property has been assigned, so I add no check of my own for it.

The rate needs a check, though. ItemCurrencyRate is a non-nullable decimal, so a caller who forgets it has 0, and multiplying by that would wipe all ten local amounts without a sound. A negative rate makes no sense either. The method therefore throws InvalidOperationException when the rate is zero or below, and it does so before touching anything. This only affects code that calls the method; a row with a zero rate that never asks for conversion behaves as before.

Rounding each amount on its own has a known cost. With 10.10 without GST, 0.90 of GST and 11.00 with GST at 1.25, the local values are 12.63, 1.13 and 13.75, while the first two add up to 13.76. I could derive the GST-inclusive figure as a sum instead, but the plain ItemTotalPrice probably equals one of its two variants depending on whether the line is GST inclusive, and a derived figure could then differ from its twin. Independent conversion guarantees that equal document amounts give equal local amounts, and it assumes no relation between the properties that this class does not itself define.

The direction of the rate is an assumption I have to make explicit: local equals document times rate. The name fits that reading, but the handlers should be checked before either of them switches over, since a rate held the other way round would need division. The comment on ItemCurrencyRate now says which way the method uses it. I leave the handlers alone here, as adopting the method is a separate step that can be compared against their present figures.

Some comments have to follow. The header can no longer claim there is no logic, and it also says that unit prices exist in ItemLocal form, which does not hold: the row has no ItemLocal unit price. I correct that sentence and add a remark on ItemUnitPrice, because someone calling the method could otherwise expect the unit prices to be converted as well. The first ItemLocal property gets a remark that the method overwrites whatever was assigned.

Tests should pin down the 12.625 case so the midpoint rule cannot slip, and check each of the ten local properties against a distinct document value, since a swapped pair is the likeliest mistake in a list of assignments like this. One more should confirm that a rate of 0 throws and leaves previously assigned local amounts alone, another that a rate of 1 reproduces two-decimal amounts unchanged, and one that passing 0 decimals turns 12.625 into 13. A row that is only initialized should keep exactly the values it was given.

@@ -1,7 +1,9 @@
 /*
- * Mirrors the columns of one sales-order line row for insertion, with no logic. It holds the keys
- * of the line, its header and company, the stock, tax and account references, audit fields, every
- * unit price, discount, GST, gross and total amount in document and ItemLocal form, and the Match
+ * Mirrors the columns of one sales-order line row for insertion. Its only logic is
+ * FillLocalAmounts, which works out the ItemLocal amounts when a caller asks for it. It holds the
+ * keys of the line, its header and company, the stock, tax and account references, audit fields,
+ * the unit prices in document form only, every discount, GST, gross and total amount in document
+ * and ItemLocal form, and the Match
  * fields. Unlike SalesOrderDetail, it splits the account into AccountNoGST and AccountNoItem and
  * adds Stamp and ItemDisplaySeq.
  */
@@ -12,6 +14,11 @@
     /// </summary>
     public class AcCusSalesOrderD
     {
+        /// <summary>
+        /// Decimal places FillLocalAmounts keeps when the caller does not choose.
+        /// </summary>
+        public const int LocalAmountDecimals = 2;
+
         public string AcAccountDepartmentID { get; set; }
         public string AcAccountJobID { get; set; }
         public string AcCompanyID { get; set; }
@@ -39,6 +46,9 @@
         public DateTime? CreateDate { get; set; }
         public string EditBy { get; set; }
         public DateTime? EditDate { get; set; }
+        /// <summary>
+        /// FillLocalAmounts multiplies a document amount by this rate to get the ItemLocal amount.
+        /// </summary>
         public decimal ItemCurrencyRate { get; set; }
         public decimal ItemDiscountAmount { get; set; }
         public decimal ItemDiscountAmountWithGST { get; set; }
@@ -56,6 +66,10 @@
         public decimal ItemGrossTotalWithoutGST { get; set; }
         public string ItemIsCapitalGoods { get; set; }
         public string ItemIsGSTInclusive { get; set; }
+        /// <summary>
+        /// This and the other ItemLocal amounts keep what the caller assigns, unless
+        /// FillLocalAmounts is called, which overwrites them all.
+        /// </summary>
         public decimal ItemLocalDiscountAmount { get; set; }
         public decimal ItemLocalDiscountAmountWithGST { get; set; }
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
@@ -74,6 +88,9 @@
         public decimal ItemTotalPrice { get; set; }
         public decimal ItemTotalPriceWithGST { get; set; }
         public decimal ItemTotalPriceWithoutGST { get; set; }
+        /// <summary>
+        /// Unit prices have no ItemLocal counterpart, so FillLocalAmounts does not convert them.
+        /// </summary>
         public decimal ItemUnitPrice { get; set; }
         /// <summary>
         /// ItemUnitPriceInput sits beside the With and WithoutGST unit prices; the code that fills
@@ -91,5 +108,35 @@
         /// </summary>
         public int Stamp { get; set; }
         public string StockBarcode { get; set; }
+
+        /// <summary>
+        /// Sets every ItemLocal amount to its document amount times ItemCurrencyRate. Each amount
+        /// is rounded on its own, with halves rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep in the ItemLocal amounts.</param>
+        /// <exception cref="InvalidOperationException">ItemCurrencyRate is zero or negative.</exception>
+        public void FillLocalAmounts(int decimals = LocalAmountDecimals)
+        {
+            if (ItemCurrencyRate <= 0)
+            {
+                throw new InvalidOperationException("ItemCurrencyRate must be greater than zero to fill the ItemLocal amounts.");
+            }
+
+            ItemLocalDiscountAmount = ToLocal(ItemDiscountAmount, decimals);
+            ItemLocalDiscountAmountWithGST = ToLocal(ItemDiscountAmountWithGST, decimals);
+            ItemLocalDiscountAmountWithoutGST = ToLocal(ItemDiscountAmountWithoutGST, decimals);
+            ItemLocalGSTAmount = ToLocal(ItemGSTAmount, decimals);
+            ItemLocalGrossTotal = ToLocal(ItemGrossTotal, decimals);
+            ItemLocalGrossTotalWithGST = ToLocal(ItemGrossTotalWithGST, decimals);
+            ItemLocalGrossTotalWithoutGST = ToLocal(ItemGrossTotalWithoutGST, decimals);
+            ItemLocalTotalPrice = ToLocal(ItemTotalPrice, decimals);
+            ItemLocalTotalPriceWithGST = ToLocal(ItemTotalPriceWithGST, decimals);
+            ItemLocalTotalPriceWithoutGST = ToLocal(ItemTotalPriceWithoutGST, decimals);
+        }
+
+        private decimal ToLocal(decimal amount, int decimals)
+        {
+            return Math.Round(amount * ItemCurrencyRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
